Generating a thumbnail for a screen dump is far slower than it should be. The decoder paints all 49,152 pixels one at a time through `Bitmap.SetPixel`. In the mixed-bit case it also computes each bit mask with two floating-point `Math.Pow` calls per bit. Explorer can ask for many thumbnails at once when a folder of these files is opened, so this cost adds up.

Drawing should work on the whole image at once while producing exactly the same pixels, colours, size and handle ownership as today. All three accepted file lengths must be covered.

Today the decoder builds `zxdisplay`, which holds the 6144 pixel bytes reordered into linear rows. It then walks 192 rows by 32 byte columns. For each byte it works out `ink` and `paper` palette indices from the attribute and paints eight pixels. The painting is a switch on the byte. Values 0 and 255 loop eight times over `bitmap256x192.SetPixel` with `ZXcolors[paper]` or `ZXcolors[ink]`. Every other value loops over the eight bits and tests each one with `(zxdisplay[displayIndex] & (byte) Math.Pow(2, p)) == (byte) Math.Pow(2, p)`, then calls `SetPixel` at column `runLeft + (7 - p)`. So every thumbnail makes 256 × 192 = 49,152 `SetPixel` calls. Each call goes through GDI+ with its own argument checks and locking. On top of that, every non-uniform byte makes sixteen `Math.Pow` calls.

The root cause is that the image is assembled through an API meant for touching a handful of pixels. Nothing in the decoding needs per-pixel access to the bitmap. The colour of every pixel is fully decided by values already in managed arrays, so the whole frame can be composed in memory and moved into the bitmap in one go. The file already imports `System.Drawing.Imaging` without using anything from it, which is the namespace that provides `LockBits`, `BitmapData`, `ImageLockMode` and `PixelFormat`.

My plan is to keep every decoding decision exactly where it is: the length checks, the 0x38 padding for 6144-byte files, the reorder loop, the NEX palette replacement, and the flash/bright stripping and bank arithmetic. Only the output stage changes. An `int[]` of 256 × 192 entries, row-major, receives one packed ARGB value per pixel. Afterwards a single `LockBits`/`Marshal.Copy`/`UnlockBits` pass transfers it into the bitmap, and `GetHbitmap` runs as before.

The packed values come from `Color.ToArgb`, which returns 0xAARRGGBB. For a `Format32bppArgb` bitmap on a little-endian machine, each pixel is stored as the bytes B, G, R, A, and read back as an `int` that is exactly 0xAARRGGBB. So the values can be copied verbatim. To make that layout a guarantee rather than an assumption about the default constructor, I create the bitmap with `PixelFormat.Format32bppArgb` explicitly. The existing comment already says `Bitmap(int, int)` is 32bpp ARGB, so this changes nothing in practice.

Converting `Color` to `int` per pixel would waste part of the gain, so I convert the palette once. I do it after the NEX block has possibly overwritten `ZXcolors`, just before the row loop, into an `int[]` of the same length. `ink` and `paper` index it exactly as they indexed `ZXcolors`. The bank arithmetic keeps NEX indices within 0–63 and classic indices within 0–15, so bounds are unchanged. Entries 16–63 in the classic path still hold the default `Color`, which converts to 0. Those entries are never selected on that path anyway.

For the bit expansion I use a small private static helper. It takes the buffer, the offset of the run's first pixel, the byte, and the ink and paper ARGB values. It writes eight entries, using the mask `0x80 >> p` so that `p` counts columns from the left. This is the same mapping the old code had: it tested bit `p` and painted column `runLeft + 7 - p`, so the most significant bit was the leftmost pixel. The mask now comes from an integer shift instead of `Math.Pow` and a cast. I considered keeping the 0 and 255 shortcuts. The old comment itself notes they give the same result as the bitwise branch, and with array writes there is no expensive call left to skip, so one path is simpler and cannot diverge.

The call site computes the offset as `(y * 256) + runLeft`, with `runLeft` still `x * 8`. For y = 13 and x = 5 the run starts at 13 × 256 + 40 = 3368, so entries 3368–3375 cover columns 40–47 of row 13. That is exactly where the old `SetPixel` calls landed. `displayIndex` still advances with `x` and still equals y × 32 + x, so the byte read from `zxdisplay` is the same one as before.

Take a concrete classic-path example: attribute 0x47 and display byte 0x81. Attribute handling is unchanged, so ink is 15 (255,255,255) and paper is 8 (black). Under the present lines, `SetPixel` paints columns `runLeft` and `runLeft + 7` white and the six between them black. Under the new lines, the helper writes 0xFFFFFFFF (−1 as an `int`) to offsets `runStart` and `runStart + 7`, and 0xFF000000 to the six in between. After the copy the bitmap holds the same colours in the same places.

A second example is a 6144-byte file whose pixel bytes are all zero. Every attribute becomes 0x38, so paper is index 7 (192,192,192). Today every run goes through the `case 0` loop and paints that grey. With the new lines, every entry of the buffer becomes 0xFFC0C0C0, and the bitmap is uniformly grey just as before.

For the copy I lock the full 256 × 192 rectangle as `WriteOnly` in `Format32bppArgb` and copy row by row. Each row goes from `pixels` at offset `row * 256` to `Scan0 + row * Stride`. For this width and format the stride is 1024 bytes, so a single bulk copy would also work. Copying per row through `Stride` means I never depend on the absence of padding or on the sign of the stride. I build the row pointer from `Scan0.ToInt64()` plus a `long` product rather than relying on `IntPtr` arithmetic operators.

`UnlockBits` sits in a `finally`, so the bitmap is never left locked when `GetHbitmap` runs or when `Dispose` runs at the end of the `using`. If `LockBits` or a copy throws, the exception reaches the existing empty `catch`, which leaves `hBitmap` at `IntPtr.Zero`. That matches how any other drawing failure already behaves.

Beyond the drawing itself, a few comments become false and need mending. The file header says every pixel is painted with `SetPixel`. The comment at the bitmap's creation says the drawing loops overwrite all rows and columns; the buffer is what gets fully written now, and the bitmap is filled from it. The old comment about all-clear and all-set bytes goes away with the switch. The comment above `GetHbitmap` about the separate GDI bitmap and who deletes it stays true and stays in place.

Nothing a caller sees changes. The method signatures, the 256 × 192 size, `WTSAT_UNKNOWN`, the zero handle for missing streams and for lengths other than 6144, 6912 and 6976, and handle ownership all stay as they are. The only observable difference should be speed.

A test should pin that down by comparing pixel output rather than timing. It should feed a stream of each accepted length through `Initialize` and `GetThumbnail`, wrap the returned handle with `Image.FromHbitmap`, and check specific pixels. Useful cases are the 0x81/0x47 run above, the uniformly grey 6144-byte case, and a NEX file whose flash+bright attribute selects palette entries 53 and 56. The test should also confirm that an unsupported length such as 6913 still returns `IntPtr.Zero`.

@@ -3,7 +3,8 @@
  * the Windows thumbnail interfaces. The shell first passes the stream to Initialize, which stores
  * it. GetThumbnail then pulls the whole stream through GetStreamContents, accepts only lengths
  * 6144, 6912 or 6976, and pads a 6144-byte dump with fixed attributes. It reorders the interleaved
- * pixel bytes into linear rows and paints every pixel with SetPixel. Colours come from a 16-entry
+ * pixel bytes into linear rows, writes every pixel as a packed ARGB value into an in-memory
+ * buffer, and copies that buffer into the bitmap in one locked pass. Colours come from a 16-entry
  * fixed palette or, for the 6976-byte form, from 64 colours chosen by trailing bytes. Any failure
  * leaves a zero handle.
  */
@@ -75,6 +76,21 @@
             }
         }
         /// <summary>
+        /// Writes one 8-pixel run into a row-major buffer of packed ARGB values, starting at
+        /// runStart. Bit 7 of bits is the leftmost pixel; set bits take inkArgb and clear bits
+        /// take paperArgb.
+        /// </summary>
+        private static void WriteRun(int[] pixels, int runStart, byte bits, int inkArgb, int paperArgb)
+        {
+            for (int p = 0; p <= 7; p++)
+            {
+                // Shifting the mask right from 0x80 walks the bits from most to least significant,
+                // so p counts columns from the left edge of the run.
+                pixels[runStart + p] = (bits & (0x80 >> p)) != 0 ? inkArgb : paperArgb;
+            }
+        }
+
+        /// <summary>
         /// squareLength is not used: the result is always 256×192 whatever size is requested, and
         /// bitmapType is never changed from WTSAT_UNKNOWN.
         /// </summary>
@@ -112,10 +128,13 @@
             // zero handle and WTSAT_UNKNOWN set above.
             try { 
 
-            // Bitmap(int, int) uses 32bpp ARGB. The drawing loops overwrite all 192 rows × 256
-            // columns, so the initial content never shows.
-            using (Bitmap bitmap256x192 = new Bitmap(256, 192))
+            // The bitmap is created explicitly as 32bpp ARGB so that its memory layout matches the
+            // packed values in pixels. The drawing loops write all 192 rows × 256 columns of
+            // pixels, row by row, and the whole buffer is copied over the bitmap before
+            // GetHbitmap, so the bitmap's initial content never shows.
+            using (Bitmap bitmap256x192 = new Bitmap(256, 192, PixelFormat.Format32bppArgb))
             {
+                int[] pixels = new int[256 * 192];
                 // A null result covers both a missing stream and a size outside 0–6976 bytes.
                 byte[] source_mem = GetStreamContents();
                 if (source_mem == null)
@@ -448,6 +467,14 @@
                     }
                 }
 
+                // The palette is final at this point, so each entry is converted once to the packed
+                // value written into pixels. Color.ToArgb gives 0xAARRGGBB, which is how a
+                // Format32bppArgb pixel reads as an int on a little-endian machine. Entries that
+                // still hold the default Color become 0.
+                int[] zxArgb = new int[ZXcolors.Length];
+                for (int c = 0; c < ZXcolors.Length; c++)
+                    zxArgb[c] = ZXcolors[c].ToArgb();
+
                 // y runs over 192 pixel rows and x over 32 byte columns. displayIndex advances
                 // with x and is never reset per row, so it equals y*32 + x and stays in step
                 // with zxdisplay.
@@ -503,38 +530,30 @@
 
                         // runLeft is the x position of the leftmost pixel in this byte's 8-pixel run.
                         runLeft = x * 8;
-                        // All-clear and all-set bytes fill the run directly with paper or ink.
-                        // They give the same result the bitwise default branch would.
-                        switch (zxdisplay[displayIndex]) {
-                            case 0:
-                                for (int p = 0; p <= 7; p++)
-                                {
-                                    bitmap256x192.SetPixel(runLeft + p, y, ZXcolors[paper]);
-                                }
-                                break;
-                            case 255:
-                                for (int p = 0; p <= 7; p++) 
-                                {
-                                    bitmap256x192.SetPixel(runLeft + p, y, ZXcolors[ink]);
-                                }
-                                break;
-                            default:
-                                // Bit p maps to column runLeft + 7 − p, so the most significant bit
-                                // is the leftmost pixel. Set bits take ink and clear bits take
-                                // paper. For byte 0x81, only columns runLeft and runLeft+7 get ink.
-                                for (byte p = 0; p <= 7; p++)  
-                                    if ((zxdisplay[displayIndex] & (byte) Math.Pow(2, p)) == (byte) Math.Pow(2, p))
-                                    {
-                                        bitmap256x192.SetPixel(runLeft + (7 - p), y, ZXcolors[ink]);
-                                    }
-                                    else
-                                    {
-                                        bitmap256x192.SetPixel(runLeft + (7 - p), y, ZXcolors[paper]);
-                                    }
-                                break;
-                        }
+                        // The run starts y*256 + runLeft entries into the row-major buffer. The
+                        // most significant bit is the leftmost pixel; set bits take ink and clear
+                        // bits take paper. For byte 0x81, only columns runLeft and runLeft+7 get ink.
+                        WriteRun(pixels, (y * 256) + runLeft, zxdisplay[displayIndex], zxArgb[ink], zxArgb[paper]);
                     }
                 }
+                // Copy the finished buffer into the bitmap one row at a time. Each row starts Stride
+                // bytes after the previous one, which also covers any row padding. UnlockBits runs
+                // even if a copy throws, and the exception then reaches the catch below like any
+                // other drawing failure.
+                BitmapData bitmapData = bitmap256x192.LockBits(new Rectangle(0, 0, 256, 192), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int row = 0; row <= 191; row++)
+                    {
+                        IntPtr rowStart = new IntPtr(bitmapData.Scan0.ToInt64() + ((long)row * bitmapData.Stride));
+                        Marshal.Copy(pixels, row * 256, rowStart, 256);
+                    }
+                }
+                finally
+                {
+                    bitmap256x192.UnlockBits(bitmapData);
+                }
+
                 // GetHbitmap creates a separate GDI bitmap copied from the managed one, so it
                 // outlives the Dispose at the end of the using block. The handle passes to the
                 // caller, who is responsible for deleting it.
